BatchedQueue gives the callback everything it drains in one tick as a single batch, however large the backlog. A burst of publishes between ticks therefore becomes one oversized callback call. If the downstream send rejects it, every caller in that burst fails together.

Callers should be able to set an upper limit on how many items one callback call receives. A larger drain should go out as several smaller batches, still in enqueue order, and each caller should get the outcome of its own batch. Without a limit, today's behaviour must stay exactly as it is.

On each timer tick, BatchedQueue.DequeueAsync reads _queue.Count, dequeues up to that many items and calls _onProcessBatch once with all of their payloads. Every waiter in the drain then gets the same result: SetResult(true) on success, or SetException with the callback's exception. Nothing bounds the size of that call. With five items queued the callback gets an array of five. With a thousand queued during a slow tick, it gets a thousand.

The queue is built with a callback named SendAsync, so the callback is probably a single Service Bus send of the whole array. Service Bus batches have a size ceiling, so one oversized drain can fail as a unit. Every publisher in the burst then sees the same exception, even though a smaller slice of the same messages would have gone through. The queue is the only place that knows how many items one tick collected, so it is the natural place to cap the size.

I want an optional maximum batch size on the BatchedQueue constructor, as a trailing parameter that defaults to 0. Zero means no maximum and keeps today's single call. The only construction today passes a TimeSpan and the callback, so it compiles unchanged and behaves exactly as before. A negative value makes no sense, so the constructor throws ArgumentOutOfRangeException naming maxBatchSize. That is the same style of early failure the class already uses in EnqueueAsync for the disposed case.

Inside DequeueAsync the drain stays as it is. The count is still taken first, and items that arrive mid-drain still wait for the next tick. After draining, the list is cut into chunks of at most the maximum, and each chunk goes to the callback in turn. The calls are awaited one after another, so the payloads reach the callback in enqueue order across chunks as well as within them. Sending chunks in parallel would be faster, but the callback could then see later payloads before earlier ones. The file already has a TaskQueue whose whole purpose is to keep async work strictly ordered, so I keep the chunks sequential.

I also considered a different way to bound the drain: dequeue at most the maximum per tick and leave the rest queued. I reject it. A sustained backlog would then grow latency without limit, since each tick could only ever move the maximum. The existing comment also describes a tick as sending what it found when it started. Chunking within the tick keeps that contract and only changes how many callback calls carry it.

Per-waiter outcomes need care. Today the completion sources are collected during the dequeue loop for the whole drain. With chunking, they have to be collected per chunk, so a waiter gets the outcome of the call that actually carried its payload. I move the try/catch into a small private ProcessChunkAsync that takes a list of QueuedItem. It gathers the non-null completion sources from that list, calls the callback with the chunk's payloads, and completes or faults exactly those sources. The dequeue loop in DequeueAsync then only collects items, and the completionSources list there goes away.

If one chunk fails, the chunks after it are still sent. Each chunk is caught inside its own ProcessChunkAsync, so the exception never reaches the loop in DequeueAsync. This is the point of the feature: a rejected slice should not take the rest of the drain with it. It also matches how TaskQueue lets later work run after an earlier failure. Those waiters fault with the callback's exception, as they do today. When there is no maximum the single chunk is the whole drain, so the outcome is identical to the present code.

The loop arithmetic has to handle an empty drain. TryDequeue can come up empty if Dispose or an overlapping drain got there first, so the list may hold nothing. When the maximum is 0, the chunk size is the list's count, which is then 0. The loop condition start < dequeuedItems.Count is false at once, so there is no zero-step loop and no callback call. That matches the old guard, which skipped the callback when nothing was dequeued. When the list is non-empty the chunk size is at least 1. The last chunk takes Math.Min of the chunk size and the remaining count, so GetRange never runs past the end.

Timer behaviour does not change in kind. System.Timers.Timer raises Elapsed on the thread pool without waiting for the previous handler, so overlapping drains are already possible. Each drain dequeues its own items, so nothing is sent twice. Sequential chunks make a heavy tick last longer, so overlap becomes somewhat more likely under load. Ordering between overlapping drains was never guaranteed and still is not. Items already drained are not affected by Dispose, which only cancels what is still in the queue, so chunks in flight finish normally.

Here are two examples with five items queued before a tick. Under the present lines the callback is called once with an array of five, and all five tasks share its outcome. With a maximum of 2, the callback is called three times, with two, two and one payloads, in order. If the second call throws, the first two tasks complete, the middle two fault with that exception, and the last one completes after the third call. With a maximum of 0, the result is the single call of five, as today.

The class summary needs a sentence about the maximum. The comment that said one callback call receives every payload now belongs to the chunk helper and should speak of the chunk. The example about three items now and two on the next tick stays true, because draining is unchanged. A new comment beside the chunking loop gives the two, two and one example.

Tests should pin down several things. Five items with a maximum of 2 must reach the callback as sizes 2, 2 and 1, with the payloads in enqueue order. A throwing second chunk must fault only its own two waiters and still let the third chunk through. A maximum of 0 must give one call, and a negative maximum must throw from the constructor. The existing two-argument construction should also keep passing its current expectations.

@@ -185,17 +185,25 @@
     /// <summary>
     /// Collects byte arrays and passes them to a callback in batches on a repeating timer; each
     /// caller's task completes when its batch has been processed, or faults with the callback's
-    /// exception.
+    /// exception. When a maximum batch size is given, a tick that drains more items than that
+    /// makes several callback calls in enqueue order, each with at most that many items.
     /// </summary>
     internal class BatchedQueue : IDisposable
     {
         private readonly ConcurrentQueue<QueuedItem> _queue;
         private readonly System.Timers.Timer _timer;
         private readonly Func<IList<byte[]>, CancellationToken, Task> _onProcessBatch;
-
-        public BatchedQueue(TimeSpan batchInterval, Func<IList<byte[]>, CancellationToken, Task> onProcessBatch)
-        {
+        private readonly int _maxBatchSize;
+
+        public BatchedQueue(TimeSpan batchInterval, Func<IList<byte[]>, CancellationToken, Task> onProcessBatch, int maxBatchSize = 0)
+        {
+            // Zero, the default, keeps every drained item in a single callback call.
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), "The maximum batch size cannot be negative.");
+            }
             _onProcessBatch = onProcessBatch;
+            _maxBatchSize = maxBatchSize;
             _queue = new ConcurrentQueue<QueuedItem>();
             // A System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread;
             // with a 50 ms interval the queue is drained up to twenty times a second.
@@ -237,6 +245,26 @@
             }
         }
 
+        private async Task ProcessChunkAsync(List<QueuedItem> items, CancellationToken cancellationToken)
+        {
+            var completionSources = items
+                .Where(m => m.CompletionSource != null)
+                .Select(m => m.CompletionSource)
+                .ToList();
+            try
+            {
+                // A single callback call receives every payload of the chunk in enqueue order, and
+                // all waiters in the chunk get the same outcome; a failed chunk does not stop the
+                // chunks after it.
+                await _onProcessBatch(items.Select(m => m.Data).ToArray(), cancellationToken).ConfigureAwait(false);
+                completionSources.ForEach(t => t.SetResult(true));
+            }
+            catch (Exception ex)
+            {
+                completionSources.ForEach(t => t.SetException(ex));
+            }
+        }
+
         private async Task DequeueAsync(CancellationToken cancellationToken)
         {
             if (_queue.Count > 0)
@@ -246,7 +274,6 @@
                 // sends 3 and the next tick sends 2.
                 var dequeueCount = _queue.Count;
                 var dequeuedItems = new List<QueuedItem>();
-                var completionSources = new List<TaskCompletionSource<bool>>();
                 for(var i = 0; i < dequeueCount; i++)
                 {
                     // TryDequeue can fail if another drain or Dispose took items first; the batch
@@ -256,24 +283,15 @@
                         break;
                     }
                     dequeuedItems.Add(next);
-                    if (next.CompletionSource != null)
-                    {
-                        completionSources.Add(next.CompletionSource);
-                    }
                 }
-                if (dequeuedItems.Count > 0)
+                // Without a maximum everything drained goes out as one chunk. With a maximum of 2
+                // and 5 items drained, the callback is called three times, with 2, 2 and 1 items,
+                // each call starting after the previous one has ended.
+                var chunkSize = _maxBatchSize > 0 ? _maxBatchSize : dequeuedItems.Count;
+                for (var start = 0; start < dequeuedItems.Count; start += chunkSize)
                 {
-                    try
-                    {
-                        // A single callback call receives every payload in enqueue order, and all
-                        // waiters in the batch get the same outcome.
-                        await _onProcessBatch(dequeuedItems.Select(m => m.Data).ToArray(), cancellationToken).ConfigureAwait(false);
-                        completionSources?.ForEach(t => t.SetResult(true));
-                    }
-                    catch (Exception ex)
-                    {
-                        completionSources?.ForEach(t => t.SetException(ex));
-                    }
+                    var chunk = dequeuedItems.GetRange(start, Math.Min(chunkSize, dequeuedItems.Count - start));
+                    await ProcessChunkAsync(chunk, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
